The BIOS password tests overwrite the machine's own BcuBinaryPath registry value before each test and delete it afterwards. On a machine that already has that value, one test run loses the configured folder, and whoever relied on it has to set it again by hand. A test run should leave the value as it found it: same data, same registry type, with unexpanded variables still unexpanded, and still absent if it was absent before. The missing-utility case must keep running without any path set. Please cover both outcomes with tests.

The constructor opens PathsKey under HKLM and writes the test run's base directory into BcuBinaryPath without looking at what is there. Dispose then deletes the value. Between them they assume that the value belongs to the tests alone. HKLM is shared by the whole machine, though, and the code under test finds its utility through this very value, so a developer's or a build machine's own setting probably lives in the same spot.

Take a machine where BcuBinaryPath holds C:\Tools\Bcu. Today the constructor replaces that with the base directory, the test runs, and Dispose removes the value, so the machine ends up with nothing there. With the new lines the constructor first remembers C:\Tools\Bcu and its type, the test still sees the base directory, and Dispose writes C:\Tools\Bcu back. On a machine with no such value, both versions end with the value absent, which is the right result there.

The cause is simply that the old content is never read, so the cure belongs in the constructor, ahead of SetValue. xUnit builds a fresh instance for every test, so instance fields are the natural place to hold the content: each test records what it found and hands the same thing back. A static field filled once would also work, but it would need its own rule for when to restore, and the constructor and Dispose pair already gives me that rule for free.

The registry type matters as much as the text. A folder setting may well be stored as an expandable string such as %ProgramFiles%\Bcu. A plain GetValue expands the variable, and a SetValue without a kind stores a string as an ordinary one, so a naive save and restore would quietly turn the setting into a fixed path. I therefore read with DoNotExpandEnvironmentNames, keep the result of GetValueKind, and pass that kind back when writing. GetValueKind throws when the value does not exist, so I only ask for it once the read has returned something.

Dispose now has two outcomes. If nothing was there before, it removes the value as it does today. If something was there, it opens the key with CreateSubKey rather than OpenSubKey, so the setting comes back even if the key itself has vanished in the meantime. Running Dispose twice stays harmless: deleting with false tolerates an absent value, and writing the same content again changes nothing.

One test leans on the old meaning of Dispose. It calls Dispose in the middle to make the utility impossible to find, and then expects CreateBiosPassword not to return SUCCESS. Once Dispose restores, that call would bring the machine's own folder back, and on a machine with a working utility the assertion could fail for a reason unrelated to the code under test. So the removal becomes a small private method of its own, RemovePath, which Dispose uses in the absent case and the test calls directly. The assertion itself stays exactly as strict.

I considered steering clear of HKLM altogether, for instance with a registry override for the process. That would need native calls, and I would have to check how the password utility and MIKCore behave under it. Saving and restoring a single value solves the problem that is actually present, and it keeps the tests on the same lookup path they exercise now.

The restore needs tests of its own, because a mistake in it would go unnoticed on any machine that has no value to lose. The simplest way is to create a second instance of the test class inside a test, since its constructor and Dispose are precisely what the runner executes around each case. One theory seeds a plain path and an expandable one, checks that the base directory is in force while the inner instance is alive, and then checks both the raw text and the kind afterwards. The expandable row is the one that catches a lost type or an expanded variable. A separate fact removes the value first and checks that it is still absent once the inner instance is disposed.

Seeding those values does not harm the machine either. The outer instance has already recorded the original content before the test body starts, so its own Dispose puts that back over whatever the test wrote. If an assertion inside the using block fails, the inner instance is still disposed, and the outer one follows as usual.

One gap remains: if the test process is killed halfway, Dispose never runs and the base directory stays in the registry. That is true today as well, and a process cannot clean up after its own abrupt end. The comment at the top that says the value is removed after the test has to change, and so does the one beside DeleteValue that speaks of a test calling Dispose itself.

@@ -1,6 +1,7 @@
 /*
  * Tests BIOS password creation, storage and retrieval through MIKCore. Before each test the
- * utility's folder is written to HKLM under PathsKey, and after the test the value is removed. A
+ * utility's folder is written to HKLM under PathsKey, and after the test the value that was there
+ * before is put back, or the value is removed if there was none. A
  * password stored site-wide is returned for the site and for each custom collection, but not for
  * the built-in All Systems. A password stored for one collection stays with that collection only.
  */
@@ -20,10 +21,20 @@
     {
         private const string PathsKey = @"SOFTWARE\IXVEVO\MIK\Paths";
 
+        // What the machine had in BcuBinaryPath before the test, unexpanded; null if nothing.
+        private readonly object previousPath;
+        private readonly RegistryValueKind previousKind;
+
         public BiosPasswordTests()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathsKey))
             {
+                previousPath = key.GetValue("BcuBinaryPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousPath != null)
+                {
+                    previousKind = key.GetValueKind("BcuBinaryPath");
+                }
+
                 // BaseDirectory is the folder the tests run from, where the utility is built.
                 key.SetValue("BcuBinaryPath", AppDomain.CurrentDomain.BaseDirectory);
             }
@@ -31,11 +42,25 @@
 
         public void Dispose()
         {
+            if (previousPath == null)
+            {
+                RemovePath();
+                return;
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathsKey))
+            {
+                key.SetValue("BcuBinaryPath", previousPath, previousKind);
+            }
+        }
+
+        private static void RemovePath()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PathsKey, true))
             {
                 // The null-conditional covers a missing key, and false stops DeleteValue from
-                // throwing when the value is already gone. This lets the last test call Dispose
-                // itself and have it run again afterwards.
+                // throwing when the value is already gone. This lets a test remove the value
+                // itself and have Dispose run afterwards.
                 key?.DeleteValue("BcuBinaryPath", false);
             }
         }
@@ -86,6 +111,38 @@
         }
 
         [Fact]
+        public void PathAbsentBeforeTheTestIsAbsentAfterIt()
+        {
+            RemovePath();
+            new BiosPasswordTests().Dispose();
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PathsKey))
+            {
+                Assert.Null(key?.GetValue("BcuBinaryPath"));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"C:\Tools\Bcu", RegistryValueKind.String)]
+        [InlineData(@"%ProgramFiles%\Bcu", RegistryValueKind.ExpandString)]
+        public void PathSetBeforeTheTestIsPutBackAfterIt(string path, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathsKey))
+            {
+                key.SetValue("BcuBinaryPath", path, kind);
+
+                // A second instance goes through the same setup and cleanup as around any test.
+                using (new BiosPasswordTests())
+                {
+                    Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, key.GetValue("BcuBinaryPath"));
+                }
+
+                Assert.Equal(path, key.GetValue("BcuBinaryPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(kind, key.GetValueKind("BcuBinaryPath"));
+            }
+        }
+
+        [Fact]
         public void EmptyPasswordUnknownCollectionAndMissingUtilityAreRefused()
         {
             var connection = SdkServer.Connect();
@@ -101,7 +158,7 @@
 
             // Removing BcuBinaryPath mid-test means the utility cannot be found, and any
             // non-success code passes.
-            Dispose();
+            RemovePath();
             Assert.NotEqual(MIKResult.SUCCESS, core.CreateBiosPassword("secret", ref none));
         }
     }
